The camera can come to rest in the wrong place when its movements overlap. A slow-motion zoom that starts while the board is still being reframed brings the camera back to wherever it was along the way, and a zoom or second shake that starts during a shake keeps the displaced position. The camera should always settle where it belongs, whatever overlaps. The framing height must also not depend on the camera's current pose. A radius set while zooming in should be where the zoom returns to, without a second move afterwards.

Three things move this camera: the two-second reframing in SetBoardRadius, the shake in ScreenShake, and the slow-motion zoom. Apart from a radius being held back during a zoom, each behaves as if it were alone. Zooming takes transform.position as a fact about where the camera belongs, when it may only be a point on the way to somewhere else. The shake is handed to iTween with no record of where the camera stood before it.

The worst case is a zoom during a reframe. SetBoardRadius starts a move to the new height and returns at once. SlowMoZoom then copies transform.position into _lastPosition, and ZoomComplete tweens back to that copy. The zoom's own move takes over from the reframing move, so nothing finishes the journey. The board stays badly framed until somebody sets a radius again.

With numbers: say the camera is at height 20, the new radius needs 30, and a zoom starts when the camera has reached 26. Under the present lines 26 is saved, and the camera returns to 26 and stays there. On a 640-pixel screen the framing aims for 600 pixels, so at height 26 the same span covers about 692 pixels and runs off the screen. Under the new lines the destination, 30, is already held as the rest position, and the zoom returns to it.

The shake has a smaller version of the same fault. If the camera rests at x = 0 and a zoom starts while a shake has it at x = 0.02, then 0.02 is what gets saved. A second shake that starts during the first has the same trouble, because iTween takes the position it finds as the centre to shake around and to end on. Each overlap is tiny, but nothing pulls the camera back until a radius is set again, so the errors can add up.

All of this comes down to one missing piece of state: where the camera stands when nothing is moving it. I replace _lastPosition with _restPosition and give it that meaning. It is sampled from the transform only when no zoom, reframe or shake is running. A reframe writes its destination there straight away, and each movement ends there.

To know when the transform can be trusted I need to know what is running. _zooming already exists, so I add _framing and _shaking beside it, each cleared by an oncomplete callback in the way the zoom already chains its steps. A single "busy" flag would not do, because a short shake finishing inside a two-second reframe would clear it too early. Always returning to the last framed position would also be simpler, but it has no value before the first SetBoardRadius call, and it would ignore a camera that something else has placed since.

SlowMoZoom has to sample the rest position before it sets _zooming, since the sampling reads that flag. It also clears _framing, because a reframing move that gets replaced will probably never report completion. As I understand iTween, a new move on the same object disposes of the running one without calling its oncomplete. If the old callback did arrive, it would only clear a flag that is already false.

The end of a shake needs a little care. When it completes and neither a zoom nor a reframe is in progress, the camera is put exactly on _restPosition. If one of them is in progress, that move owns the transform and the callback leaves it alone. This also covers a shake that outlasts the move it overlapped: the move has finished, the shake ends around some older centre, and the callback corrects it. When two shakes overlap, the first one's rest position is kept, because sampling is skipped while _shaking is set.

The other half is a radius that arrives during a zoom. Today it waits until zooming is over, so the camera first swings out to the old framing and then spends two more seconds moving to the new one. The menu scene sets both zoom times to 1, so the follow-up move lasts longer than the zoom out itself. If the radius is already known when ZoomComplete runs, the sensible target for the zoom out is the new framing.

That needs the framing height while the camera is zoomed in, and the present calculation cannot give it there. It projects two world points through the camera and scales the current distance, which is sound only when the camera looks straight down. At height 2.5 and aimed at some off-centre point, the projection is skewed or may even put a point behind the camera. I considered moving the camera into place, measuring and putting it back, but shuffling the transform to answer a question of geometry invites more of the trouble I am removing.

The field of view gives the answer directly. At distance d the view is 2 · d · tan(fov / 2) high, so a span fills the screen at span divided by 2 · tan(fov / 2), scaled by pixelHeight over pixelHeight minus 40 for the margin. For a camera looking straight down this is the same height as before, because the current distance cancels out of the old ratio. For example, a span of 30 units with a 60-degree view on a 640-pixel screen needs about 27.7 units, whether the camera is at 20 or at 2.5. It assumes a perspective camera, which framing by distance already does.

A radius that arrives during the zoom out is still held until SetZooming runs, as it is now. Redirecting the zoom out halfway would mean starting a second aim tween while the first is still feeding UpdateLookAt, and the two would pull the target in different directions. The _resize flag tells the cases apart: ZoomComplete clears it when it uses the radius, so SetZooming only finds it set when the call came later.

Some things I leave alone on purpose. The snap in x and z when a reframe starts stays, and so do the two-second duration, the shake's strength and length, and the rule that a second zoom request is ignored. A shake on top of a move can still look rough while both write to the transform; what I guarantee is where the camera ends up. The new callback names go through iTween's message dispatch, so I still have to check that no other component on the camera object answers to FrameComplete or ShakeComplete.

A test should pin down the resting places. Start a reframe, zoom before it arrives, and expect the reframe's destination at the end. Start two overlapping shakes and expect the position from before the first. Set a radius during the zoom in and expect the zoom out to land on the new framing with no move after it, then set one during the zoom out and expect the follow-up move. Finally, the framing height for one radius should come out the same from two different starting heights.

@@ -3,8 +3,10 @@
  * demand and runs a slow-motion zoom toward a point and back. UpdateLookAt receives each tweened
  * target value, and Update turns the camera toward the current one every frame. SlowMoZoom tweens
  * the target and position inward, and its move's oncomplete calls ZoomComplete. ZoomComplete
- * tweens both back to the saved values, then calls SetZooming(false). A SetBoardRadius call made
- * during the zoom is stored and applied from SetZooming once zooming ends.
+ * tweens both back, then calls SetZooming(false). A SetBoardRadius call made while zooming in
+ * sets the pose that ZoomComplete returns to. One made while zooming out is stored and applied
+ * from SetZooming once zooming ends. Moves and shakes may overlap, so _restPosition holds where
+ * the camera belongs when none of them is running, and each of them ends there.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -21,9 +23,12 @@
     public float shakey = .035f;
     private Vector3 _shakeVector;
     private bool _zooming =false;
-    private Vector3 _lastPosition;
+    // Where the camera stands when no zoom, framing move or shake is running.
+    private Vector3 _restPosition;
     private Vector3 _oldLookAt;
     private bool _resize =false;
+    private bool _framing =false;
+    private bool _shaking =false;
     public int u;
     public int v;
     
@@ -49,6 +54,7 @@
             }
             else {
                     lookAtPosition = HexMap.HexToPoint(new Hex(u, v));
+                    _restPosition = FramedPosition( radius, lookAtPosition );
 
                     // Centers the camera over the target in x and z while keeping its current
                     // height.
@@ -59,26 +65,14 @@
                     camPosition.z = lookAtPosition.z;
                     transform.position = camPosition;
 
-                    // Points two hexes past the board edge on each side of the v axis give the
-                    // framing a margin.
-                    var scootchTop = HexMap.HexToPoint( new Hex( 0, -radius - 2 ) );
-                    var scootchBottom = HexMap.HexToPoint( new Hex( 0, radius + 2 ) );
-
-                    var onScreenTop = camera.WorldToScreenPoint( scootchTop );
-                    var onScreenBottom = camera.WorldToScreenPoint( scootchBottom );
-
-                    var pixelscreen = Vector3.Distance( onScreenTop, onScreenBottom );
-                    var targetscreen =  camera.pixelHeight - 40;
-                    // For example, a span of 800 pixels on a 640-pixel screen gives a target of
-                    // 600 and a ratio of about 1.33, so the camera height becomes 1.33 times the
-                    // current distance.
-                    var ratio =  pixelscreen / targetscreen;
-
-                    var lookDistance = Vector3.Distance( lookAtPosition, transform.position );
-                    var newCam = transform.position;
-                    newCam.y = ratio * lookDistance;
+                    // A shake or zoom that starts before the move arrives must keep the move's
+                    // destination as the rest position.
+                    _framing = true;
                     
-                    iTween.MoveTo( gameObject, newCam, 2 );
+                    iTween.MoveTo( gameObject,
+                                    new Hash { { "position", _restPosition },
+                                            { "time", 2F },
+                                            { "oncomplete", "FrameComplete" } } );
                     
                     // Set at once, even though the move takes 2 seconds.
                     _radius = radius;
@@ -86,8 +80,55 @@
             }
     }
     
+    // Returns the point straight above the target from which the board fills the screen height.
+    // It depends on the field of view and not on the current pose, so it also holds while the
+    // camera is zoomed in or still moving.
+    private Vector3 FramedPosition ( int radius, Vector3 target ){
+            // Points two hexes past the board edge on each side of the v axis give the framing
+            // a margin.
+            var scootchTop = HexMap.HexToPoint( new Hex( 0, -radius - 2 ) );
+            var scootchBottom = HexMap.HexToPoint( new Hex( 0, radius + 2 ) );
+            var span = Vector3.Distance( scootchTop, scootchBottom );
+
+            // World height in view for each unit of distance from the camera.
+            var viewPerUnit = 2F * Mathf.Tan( camera.fieldOfView * .5F * Mathf.Deg2Rad );
+            var targetscreen = camera.pixelHeight - 40;
+
+            // For example, a span of 30 units in a 60 degree view fills the screen from about 26
+            // units away, and fills 600 of 640 pixels from about 27.7.
+            target.y = span / viewPerUnit * camera.pixelHeight / targetscreen;
+            return target;
+    }
+    
+    public virtual void FrameComplete (){
+            _framing = false;
+    }
+    
+    // While anything moves the camera, transform.position is only a point on the way, so the rest
+    // position already known is kept.
+    private void RememberRest (){
+            if ( !_zooming && !_framing && !_shaking ) {
+                    _restPosition = transform.position;
+            }
+    }
+    
     public virtual void ScreenShake(float amount ){
-            iTween.ShakePosition ( gameObject, amount * _shakeVector, .4F * Game.gameSpeed );
+            RememberRest();
+            _shaking = true;
+            iTween.ShakePosition( gameObject,
+                            new Hash { { "amount", amount * _shakeVector },
+                                    { "time", .4F * Game.gameSpeed },
+                                    { "oncomplete", "ShakeComplete" } } );
+    }
+    
+    public virtual void ShakeComplete (){
+            _shaking = false;
+
+            // A shake that began off the rest position also ends off it. A zoom or framing move
+            // still running brings the camera to rest by itself.
+            if ( !_zooming && !_framing ) {
+                    transform.position = _restPosition;
+            }
     }
     
     public virtual void SlowMoZoom ( Vector3 centroid ){
@@ -97,15 +138,17 @@
                     return;
             }
 
+            // Reads the flags, so it has to run before they change.
+            RememberRest();
             _zooming = true;
+            // The zoom's move replaces a framing move that has not arrived yet.
+            _framing = false;
             // Flattens the centroid so the camera looks at the ground plane.
             centroid.y = 0;
-            // Saved here so ZoomComplete can tween back to it.
+            // Saved here so ZoomComplete can tween back to it, unless a new radius arrives first.
             _oldLookAt = lookAtPosition;
 
-            _lastPosition = transform.position;
-
-            var zoomPosition = _lastPosition;
+            var zoomPosition = _restPosition;
             zoomPosition.y = 2.5F;
 
             Time.timeScale = .2F;
@@ -129,6 +172,14 @@
             // Restores the time scale that SlowMoZoom dropped to 0.2.
             Time.timeScale = Game.gameSpeed;
 
+            // A radius that arrived while zooming in replaces the pose to return to, so the camera
+            // goes straight to the new framing.
+            if ( _resize ) {
+                    _oldLookAt = HexMap.HexToPoint( new Hex( u, v ) );
+                    _restPosition = FramedPosition( _radius, _oldLookAt );
+                    _resize = false;
+            }
+
             var currentLookAt = lookAtPosition;
             iTween.ValueTo( gameObject, 
                             new Hash { { "from", currentLookAt }, 
@@ -139,7 +190,7 @@
             
             // Passes false to SetZooming on arrival, which ends the zoom.
             iTween.MoveTo( gameObject, 
-                            new Hash { { "position", _lastPosition }, 
+                            new Hash { { "position", _restPosition }, 
                                     { "oncomplete", "SetZooming" }, 
                                     { "time", zoomOutTime }, 
                                     { "easetype", "easeOutElastic" }, 
@@ -150,7 +201,8 @@
     public virtual void SetZooming ( bool value  ){
             _zooming = value;
 
-            // Applies any radius that arrived during the zoom.
+            // Applies a radius that arrived while zooming out. ZoomComplete has already used any
+            // that came earlier.
             if ( !_zooming && _resize ) {
                     SetBoardRadius( _radius );
                     _resize = false;
